FileExplorer's listing code repeats itself and is awkward to follow. Three constructors copy the same setup, and the filter check appears twice with identical add calls. Subfolder results are copied item by item into new FileData records. The recursion also works by overwriting the Path field and restoring it afterward, so if a subfolder fails to list, the explorer is left pointing at that subfolder. The listing logic should be simpler and shorter. The files returned, their order, the extension matching and the error for a missing folder must stay exactly as they are.

Today the class has four constructors that take a path. Each one assigns Path, optionally Extensions, and Recursive, and then calls getFiles to fill FileList. The only differences are which arguments are given and that Recursive is false when it is not passed. Extensions is null when it is not passed, because that is its initial value. That is the same assignment block written four times.

getFiles itself has three separate awkward spots. First, the file loop has an if/else. The if branch handles "no filter" and the else branch handles "filter matches", and both end in the same alRetval.Add(new FileData(fi.DirectoryName,fi.Name,fi.Extension)). Second, the recursive part saves Path into a local, sets Path to di.FullName, calls the parameterless getFiles, and restores Path after the loop. Third, for every item the subfolder returns, it builds a fresh FileData from fd.Path, fd.Name and fd.Extension. There are also leftover assignments of null to files, dirs and dirInfo that do nothing useful in managed code.

The Path juggling is the real structural problem. The file header comment even describes it as the design: getFiles reads its folder from the field, so each recursive step rewrites the field. The restore line only runs if the subfolder call returns normally. When getFiles throws "Source directory doesn't exist" for a subfolder, for example because it vanished between GetDirectories and the recursive call, the exception leaves the explorer's Path pointing at that subfolder. A later call to getFiles on the same object would then start from the wrong place. One way the object is used is that getFiles is called again on an existing explorer to refresh FileList, so this state matters.

I want the recursion to carry its folder as a parameter. The public, parameterless getFiles stays, since it is part of the class's surface and refreshing through it must keep working. It becomes a one-line call into a private helper that takes the folder path as a string. The helper does what getFiles does today, with its own path in place of the field. The exception text is built from that parameter. For the root it is the same string as Path, and for a subfolder it is di.FullName, which is exactly what Path held at that moment today, so every message stays identical. Path is never written during the walk, so the save/restore pair and its exception-safety gap both disappear.

I considered keeping the field approach and wrapping the loop in try/finally to restore Path. That fixes the leftover state, but it keeps the odd design of passing data through a field and still needs the local copy. A parameter is simpler and matches what the recursion actually is.

The duplicated add in the file loop collapses into one condition: Extensions null, or empty, or checkFile says the extension is listed. The || operator short-circuits, so checkFile is still only called when Extensions is non-null and non-empty, which is the same guard the else branch gave it.

For merging subfolder results, alRetval.AddRange(...) on the helper's result replaces the index loop that builds copies. The returned lists are fresh and are thrown away right after, and FileData has no setters. Sharing the same instances instead of copies is therefore invisible to anyone holding FileList. Order is unchanged: this folder's files are added first, then each subfolder's list in GetDirectories order. The comment about a.jpg coming before sub/b.jpg stays true with "copied in" reworded to "added".

For the constructors, the path-only, path-with-extensions and path-with-recursive overloads chain to the full four-part constructor with null or false filled in. C# runs field initializers before the chained body, so FileList and Extensions start as they do today. The constructor then assigns Extensions, which is the same null for the two overloads that never set it. The parameterless constructor stays untouched. The Recursive field's comment says only the parameterless constructor leaves it true, and the path-only and path-with-extensions constructors still clear it, now by passing false, so that comment still holds.

checkFile keeps its contract. It compares every entry's ToString against the extension with ==, so case and the dot still matter. I keep it scanning the whole list rather than returning on the first hit. A null entry after a matching one would throw a NullReferenceException today, and I do not want that exception to change. The change there is only to replace the inverted "missing" flag and its four-line tail with a found flag that is returned directly.

An example: a folder holding a.jpg, b.JPG, c.png and sub/d.jpg, with Extensions containing ".jpg" and recursive true. Currently the root's loop takes a.jpg through the else branch. It then sets Path to sub, gets d.jpg, copies it into a new FileData, restores Path, and returns a.jpg then d.jpg. Afterward the result is the same list, a.jpg then d.jpg, with Path never leaving the root. With an empty ArrayList and recursive true, both versions return a.jpg, b.JPG, c.png, d.jpg. A missing folder still throws the plain Exception with the same message, and the path-only constructor still returns entries whose Path is that folder, because DirectoryName comes from FileInfo exactly as before.

The header comment and the stale "indexDirectory" comment on the Path field both describe the old mechanism and need rewording. Path is now simply the folder getFiles starts from. Tests should pin the existing orderings and filters. They should also check a new guarantee: after a recursive listing, calling getFiles again on the same explorer returns the same list, which shows Path was left alone.

@@ -2,8 +2,8 @@
  * Lists the files of a folder as FileData records holding folder, name and extension, optionally
  * filtered by an extension list and optionally walking all subfolders depth first. Every
  * constructor that takes a path stores its settings in fields and fills FileList at once by
- * calling getFiles. getFiles reads its folder from the Path field rather than a parameter, so each
- * recursive step rewrites Path to a subfolder and restores it afterward.
+ * calling getFiles. getFiles starts at the folder in the Path field and hands each subfolder down
+ * as a parameter, so Path keeps its value during and after the walk.
  */
 using System;
 using System.IO;
@@ -65,7 +65,7 @@
 		/// </summary>
 		public ArrayList Extensions = null;
 
-		//members used for passing values from one call to the indexDirectory function
+		//the folder that getFiles starts from
 		private string Path = "";
 		/// <summary>
 		/// Stays true only with the parameterless constructor; the path-only and
@@ -77,26 +77,16 @@
 		{
 		}
 
-		public FileExplorer(string path)
+		public FileExplorer(string path) : this(path, null, false)
 		{
-			Path = path;
-			Recursive = false;
-			FileList = getFiles();
 		}
 
-		public FileExplorer(string path, ArrayList extensions)
+		public FileExplorer(string path, ArrayList extensions) : this(path, extensions, false)
 		{
-			Path = path;
-			Extensions = extensions;
-			Recursive = false;
-			FileList = getFiles();
 		}
 
-		public FileExplorer(string path, bool recursive)
+		public FileExplorer(string path, bool recursive) : this(path, null, recursive)
 		{
-			Path = path;
-			Recursive = recursive;
-			FileList = getFiles();
 		}
 
 		public FileExplorer(string path, ArrayList extensions, bool recursive)
@@ -113,79 +103,50 @@
 
 		public ArrayList getFiles()
 		{
-			DirectoryInfo dirInfo = new DirectoryInfo(Path);
-			FileInfo[] files;
-			DirectoryInfo[] dirs;
+			return getFilesIn(Path);
+		}
 
+		private ArrayList getFilesIn(string path)
+		{
+			DirectoryInfo dirInfo = new DirectoryInfo(path);
 			ArrayList alRetval = new ArrayList();
 			
 			if (!dirInfo.Exists)
-				throw new Exception("Source directory doesn't exist: " + Path);
+				throw new Exception("Source directory doesn't exist: " + path);
 
-			files = dirInfo.GetFiles();
-	
-			foreach(FileInfo fi in files) 
+			foreach(FileInfo fi in dirInfo.GetFiles()) 
 			{
 				//check extensions(includes sub folders)
-				if (Extensions == null || Extensions.Count == 0)
+				if (Extensions == null || Extensions.Count == 0 || checkFile(fi.Extension))
 				{
 					alRetval.Add(new FileData(fi.DirectoryName,fi.Name,fi.Extension));
 				}
-				else
-				{
-					if(checkFile(fi.Extension))
-					{
-						alRetval.Add(new FileData(fi.DirectoryName,fi.Name,fi.Extension));
-					}
-				}
 			}
-			files = null;
 
 			if(Recursive)
 			{
-				// The folder of this call, which Path names again once its subfolders are listed.
-				string path = Path;
-				dirs = dirInfo.GetDirectories();
-			
-				foreach (DirectoryInfo di in dirs) 
+				foreach (DirectoryInfo di in dirInfo.GetDirectories()) 
 				{
-					//recursively call function for sub directories
-					Path = di.FullName;
-				
-					// Subfolder results are copied in after this folder's own files, so a root
+					// Subfolder results are added after this folder's own files, so a root
 					// holding a.jpg and sub/b.jpg yields a.jpg then b.jpg.
-					ArrayList al = getFiles();
-				
-					for(int j=0;j<al.Count;j++)
-					{
-						FileData fd = (FileData) al[j];
-						alRetval.Add(new FileData(fd.Path,fd.Name,fd.Extension));
-					}
+					alRetval.AddRange(getFilesIn(di.FullName));
 				}
-				Path = path;
-				dirs = null;
 			}
-
-			dirInfo = null;
 
 			return alRetval;
 		}
 
 		private bool checkFile(string strExtension)
 		{
-			bool missing = true;
+			bool found = false;
 			for(int i=0;i<Extensions.Count;i++)
 			{
 				if (Extensions[i].ToString() == strExtension)
 				{
-					missing = false;
+					found = true;
 				}
 			}
-			if (missing)
-			{
-				return false;
-			}
-			return true;
+			return found;
 		}
 
 
